The skill-group selector in the level-select window only recolors a group label when a toggle's change event fires. Opening the window with the saved group's toggle already on therefore leaves that label in whatever color it had, so the highlight can disagree with the selection. Opening the window can also write the save data even though the user picked nothing. The five near-identical per-toggle handlers also look their labels up by name on every change. The selector should show the correct highlight on every open, save only on a real user pick, and share one handler.

Today the five group toggles are wired in InitLoadSucceeObj to five wrapper methods, OnCurSkillGroupValueChangedEvent_1 through _5. Each wrapper forwards its fixed index to OnCurSkillGroupValueChangedEvent and then recolors its own label: it finds "Label1" to "Label5" by name, draws it black when on and white when off. The shared handler does the real work only for the on event. It stores the index in CurSelectSkillGroupIndxe, calls SavePlayerData(true) and refreshes the four slots through SetRightSkillGroupData.

On open, DevInit sets the saved group's toggle to isOn = true and then calls SetRightSkillGroupData itself. This has two consequences, and both come from the label color and the save being tied to the change event.

The first is the highlight. Unity's Toggle raises onValueChanged only when isOn actually changes. If the saved toggle is already on, which happens on every reopen and also on a first open when the saved index matches the toggle the prefab starts with, no event fires and no wrapper runs. In that case the label keeps whatever color it already had. On a first open that is the prefab's color, whatever that is, and nothing in this class ever sets it to black. So the label highlight is a side effect of events rather than a picture of the toggle state.

The second is the save. When the saved toggle is off at open, setting isOn fires the wrapper. The shared handler then writes the same index back into CurSelectSkillGroupIndxe, calls SavePlayerData(true) and refreshes the slots. Then DevInit refreshes them again. The user has chosen nothing, yet the save data is written and the slots are filled twice.

Take a concrete case: the saved index is 2 and toggle 0 is the one that is on when DevInit runs. Today, setting toggle 2 on fires the third wrapper. It saves index 2 with SavePlayerData(true), refreshes the slots and draws Label3 black. If the toggles share a group, toggle 0 also turns off and its wrapper draws Label1 white. DevInit then refreshes the slots a second time. Under the new code, the same open draws Label3 black and Label1 white and refreshes the slots once, with no call to SavePlayerData.

Now take a case where the saved index is 0 and toggle 0 is already on. Today nothing fires and Label1 stays in its previous color. With the new code, DevInit recolors every label from its toggle's isOn after turning the saved toggle on, so Label1 is drawn black whether or not an event fired.

I keep the on/off color rule inside OnCurSkillGroupValueChangedEvent, so that a user click still recolors immediately. The old wrappers saved first and recolored second; I keep that order. The save and slot refresh now run only when temp is true and a new private flag, m_bSyncingSkillGroup, is false. DevInit raises that flag just around the line that turns on the saved toggle and lowers it right after. Any event raised by that line, the on event of the saved toggle and the off event of the previous one if they are grouped, only recolors. After that DevInit walks m_lSkill_CurSkillGroup and sets each cached label from its own toggle's isOn. That loop is what makes the highlight correct when no event fired. Its single SetRightSkillGroupData call that follows stays as it is and becomes the only slot refresh on open.

I considered dropping the isOn assignment's listener temporarily, by removing and re-adding the listeners around it. But the listeners are now lambdas that capture an index, so removing them means keeping the delegates around. A boolean flag is simpler and keeps every listener in place. I also considered recoloring only the saved index's label black in DevInit. That would be wrong if the toggles are not grouped and another toggle is still on, because the old code drew each label from its own toggle's state. Recoloring every label from isOn keeps that rule.

The five wrappers go away. In InitLoadSucceeObj each toggle's listener becomes a lambda, bOn => OnCurSkillGroupValueChangedEvent(bOn, n), with the same literal index the wrapper forwarded before. I keep the five explicit blocks instead of a loop. A loop would need the closure variable copied per iteration, and the explicit blocks read the same way as the skill-slot blocks that follow them. Next to each toggle, its label is found once and added to a new private list, m_lSkill_CurSkillGroupLabel. The list is filled in the same order as m_lSkill_CurSkillGroup, so index i names both the toggle and its label. This also removes the Find call that each change used to make.

The names other code may rely on do not change. m_lSkill_CurSkillGroup stays public with the same contents and order. The owner only sets the two Action fields and m_aHotFixLobbyUILogic, and none of those are touched. The removed wrappers were private.

Some doc comments have to follow. The summary on InitLoadSucceeObj says DevInit indexes the toggle list with the saved value. That is still true, but now the label list is filled in the same order and indexed the same way, so I say so. The summary that explained the five wrappers disappears with them. The summary on OnCurSkillGroupValueChangedEvent now says that every change recolors, and that only a user's on event saves. The on event during DevInit's sync saves nothing, and neither does the off event of the previous toggle.

One edge case is left alone on purpose. The saved index must still stay within 0–4, as the existing comment says. DevInit indexes the toggle list exactly as before, so an out-of-range value fails in the same way it always did. Clamping it is a separate decision. Another edge case is a reload of the loaded object. That appends to both lists exactly as the toggle list was appended before, so the two stay aligned.

The one difference a caller could notice is that opening the window no longer calls SavePlayerData(true) when the saved toggle was off. The value it wrote was the one just read from CurSelectSkillGroupIndxe, so nothing the user chose is lost. A user click still saves exactly as before.

A test should pin down several things. Opening with the saved toggle already on draws that label black and every other label according to its toggle. Opening with the saved toggle off calls SavePlayerData zero times and SetRightSkillGroupData once. Clicking a different group saves its index once, refreshes the slots, draws its label black and draws the previous one white when the toggles are grouped. After the sync, the flag is false again, so the next real click saves.

@@ -40,6 +40,13 @@
         // 技能子组合
         public List<Toggle> m_lSkill_CurSkillGroup = new List<Toggle>();
 
+        // Labels of the group toggles, in the same order as m_lSkill_CurSkillGroup. Found once on
+        // load instead of on every change.
+        private List<Text> m_lSkill_CurSkillGroupLabel = new List<Text>();
+
+        // True while DevInit turns on the saved toggle, so that sync neither saves nor refreshes.
+        private bool m_bSyncingSkillGroup = false;
+
         // 关卡上阵的技能列表
         public List<HotFixMiniSkillButton> m_lShangZhenSkill = new List<HotFixMiniSkillButton>();
 
@@ -94,8 +101,8 @@
 
         /// <summary>
         /// The toggles are added in order, so list index 0–4 matches the group index saved in
-        /// CurSelectSkillGroupIndxe. DevInit indexes this list with that saved value, so it must
-        /// stay within 0–4.
+        /// CurSelectSkillGroupIndxe, and the labels are cached in the same order. DevInit indexes
+        /// these lists with that saved value, so it must stay within 0–4.
         /// </summary>
         public override void InitLoadSucceeObj()
         {
@@ -108,24 +115,29 @@
             HotFixTools.ButtonAddListener(m_aButtonTiaoZhuanSkillUI, OnButtonTiaoZhuanSkillUIClick);
 
             Toggle tempToggle = Find("CurSkillGroup_1").GetComponent<Toggle>();
-            tempToggle.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_1);
+            tempToggle.onValueChanged.AddListener(bOn => OnCurSkillGroupValueChangedEvent(bOn, 0));
             m_lSkill_CurSkillGroup.Add(tempToggle);
+            m_lSkill_CurSkillGroupLabel.Add(Find("Label1").GetComponent<Text>());
 
             tempToggle = Find("CurSkillGroup_2").GetComponent<Toggle>();
-            tempToggle.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_2);
+            tempToggle.onValueChanged.AddListener(bOn => OnCurSkillGroupValueChangedEvent(bOn, 1));
             m_lSkill_CurSkillGroup.Add(tempToggle);
+            m_lSkill_CurSkillGroupLabel.Add(Find("Label2").GetComponent<Text>());
 
             tempToggle = Find("CurSkillGroup_3").GetComponent<Toggle>();
-            tempToggle.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_3);
+            tempToggle.onValueChanged.AddListener(bOn => OnCurSkillGroupValueChangedEvent(bOn, 2));
             m_lSkill_CurSkillGroup.Add(tempToggle);
+            m_lSkill_CurSkillGroupLabel.Add(Find("Label3").GetComponent<Text>());
 
             tempToggle = Find("CurSkillGroup_4").GetComponent<Toggle>();
-            tempToggle.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_4);
+            tempToggle.onValueChanged.AddListener(bOn => OnCurSkillGroupValueChangedEvent(bOn, 3));
             m_lSkill_CurSkillGroup.Add(tempToggle);
+            m_lSkill_CurSkillGroupLabel.Add(Find("Label4").GetComponent<Text>());
 
             tempToggle = Find("CurSkillGroup_5").GetComponent<Toggle>();
-            tempToggle.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_5);
+            tempToggle.onValueChanged.AddListener(bOn => OnCurSkillGroupValueChangedEvent(bOn, 4));
             m_lSkill_CurSkillGroup.Add(tempToggle);
+            m_lSkill_CurSkillGroupLabel.Add(Find("Label5").GetComponent<Text>());
 
             // The four slots are filled by position from the selected group's skill list in
             // SetRightSkillGroupData.
@@ -302,87 +314,21 @@
         }
 
         /// <summary>
-        /// Each of the five wrappers forwards its fixed index and recolors its own label, looking
-        /// the label up by name on every change.
-        /// </summary>
-        private void OnCurSkillGroupValueChangedEvent_1(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 0);
-            if (temp)
-            {
-                // The selected group's label is drawn black and a deselected one white.
-                Find("Label1").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label1").GetComponent<Text>().color = Color.white;
-            }
-        }
-
-        private void OnCurSkillGroupValueChangedEvent_2(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 1);
-            if (temp)
-            {
-                Find("Label2").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label2").GetComponent<Text>().color = Color.white;
-            }
-        }
-
-        private void OnCurSkillGroupValueChangedEvent_3(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 2);
-            if (temp)
-            {
-                Find("Label3").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label3").GetComponent<Text>().color = Color.white;
-            }
-        }
-
-        private void OnCurSkillGroupValueChangedEvent_4(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 3);
-            if (temp)
-            {
-                Find("Label4").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label4").GetComponent<Text>().color = Color.white;
-            }
-        }
-
-        private void OnCurSkillGroupValueChangedEvent_5(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 4);
-            if (temp)
-            {
-                Find("Label5").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label5").GetComponent<Text>().color = Color.white;
-            }
-        }
-
-        /// <summary>
-        /// Only the on event saves: it stores the index, calls SavePlayerData(true) and refreshes
-        /// the slots. The off event of the previously selected toggle does nothing.
+        /// Every toggle change recolors that toggle's label. Only a user's on event saves: it
+        /// stores the index, calls SavePlayerData(true) and refreshes the slots. The on event
+        /// raised while DevInit syncs the saved toggle and any off event save nothing.
         /// </summary>
         private void OnCurSkillGroupValueChangedEvent(bool temp, int i)
         {
-            if (temp)
+            if (temp && !m_bSyncingSkillGroup)
             {
                 Singleton<GameData>.Instance.CurSelectSkillGroupIndxe = i;
                 Singleton<GameData>.Instance.SavePlayerData(true);
                 SetRightSkillGroupData();
             }
+
+            // The selected group's label is drawn black and a deselected one white.
+            m_lSkill_CurSkillGroupLabel[i].color = temp ? Color.black : Color.white;
         }
 
         /// <summary>
@@ -416,7 +362,15 @@
         void DevInit()
         {
             // 技能子组合
+            // Turning the saved toggle on must not save, and the labels are recolored from every
+            // toggle's state afterwards because no event fires if it was already on.
+            m_bSyncingSkillGroup = true;
             m_lSkill_CurSkillGroup[Singleton<GameData>.Instance.CurSelectSkillGroupIndxe].isOn = true;
+            m_bSyncingSkillGroup = false;
+            for (int i = 0; i < m_lSkill_CurSkillGroup.Count; i++)
+            {
+                m_lSkill_CurSkillGroupLabel[i].color = m_lSkill_CurSkillGroup[i].isOn ? Color.black : Color.white;
+            }
 
             SetRightSkillGroupData();
 
